Several boolean checks in the game tests fail with nothing more than "expected true, got false". When steering, the crash or quitting breaks, the output gives no car position, no hint of which step failed and no sign of what the test expected. The quit test also has a gap. The quit flag is static and is never cleared before `exit` is called, so a flag left set earlier would let that first check pass even if `exit` does nothing. Each of these checks should say what was expected and show the value it got. The first quit check should only pass when `exit` itself sets the flag.

Most checks in this test class already explain themselves when they fail. `Assert.Equal` prints both values, and `Assert.Single` and `Assert.DoesNotContain` print the collection. The bare boolean checks are different. `Assert.True (X < 0)` in the steering test, `Assert.True (X > stopped)` a few lines later, the three checks in the crash test, and both `Assert.True (Application.quit)` calls in the quit test report only that a condition was false. If a touch at screen x 100 leaves the car at 0.3, the report shows neither the 0.3 nor that the left-hand touch was the one being tested.

xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument. That is the nearest fix, and it needs nothing beyond the library the file already uses. I could rewrite the steering checks as `Assert.InRange` against some bound. That would print the value, but it would invent bounds the test does not state. "Left of zero" and "right of where it stopped" are the real claims, so I keep the comparisons exactly as they are and give each one a message that carries the observed position.

For the steering checks I first read `X` into a local and then assert on it. `X` goes through `FindObjectOfType` each time, and the message should report the same number the comparison used. With the left touch, the message reads that a touch at x 100 should steer left of 0 and gives the car's position. With the right touch, it names `stopped` and the new position. Take the example where the left touch leaves the car at 0.3. Today the report says only that false was not true. With messages it shows 0.3 against the bound of 0. If the right touch leaves the car at -0.4 after it stopped at -0.4, the report shows both numbers, which points straight at the input path rather than at the clamp.

The crash test checks three separate consequences in a row: the enemy's sound plays, the car is deactivated, and the first button appears. Today all three fail the same way, and only the line number tells them apart. I give each its own message. For the car, I include its position, so a miss is distinguishable from a collision that fired but did not deactivate the car. The enemy is placed exactly on the car's position, so a position that has moved away hints that the frame ran before the collision check. I check only `buttons[0]`, as today. I do not assume how many buttons exist.

The quit test has a real weakness beyond the messages. The header says static Time and Input values carry over between tests. `Application.quit` is only reset midway through this test, after `exit` has already been checked. If anything earlier in the run left the flag set, `Ui.exit ()` could be a no-op and the first assertion would still pass. Setting `Application.quit = false` before calling `exit` makes that check mean what it says. This uses the same assignment the test already performs later. The later reset and its comment stay, because they still serve the Escape half.

Both quit checks get messages that name their trigger. One says that `exit` should set the flag. The other says that the escape key should set it during the next frame. If only the Escape path breaks, the report names it directly rather than pointing at a second, identical-looking assertion.

Nothing here loosens a check. Every comparison keeps its operands and direction, and the one behavioural addition to the quit test makes it stricter. The header comment still describes the class accurately. Other tests are untouched because they already report values through `Assert.Equal` and the collection assertions.

A test of this work is simply that the assertions still pass on a working game. The value lies in what a failure prints. The sharpened quit test should now fail if `exit` stops setting the flag, even when the flag was left set from earlier in the run.

@@ -25,7 +25,8 @@
 	public void TouchOnEachHalfSteersLiftingStopsAndTheCarStaysOnTheRoad ()
 	{
 		Program.Touch (100, TouchPhase.Began);
-		Assert.True (X < 0);
+		float left = X;
+		Assert.True (left < 0, $"a touch at screen x 100 should steer left of 0, but the car is at {left}");
 		Program.Touch (100, TouchPhase.Ended);
 		float stopped = X;
 		Program.Frames (5);
@@ -33,7 +34,9 @@
 		// five frames.
 		Assert.Equal (stopped, X);
 		Program.Touch (1000, TouchPhase.Began);
-		Assert.True (X > stopped);
+		float right = X;
+		Assert.True (right > stopped,
+			$"a touch at screen x 1000 should steer right of {stopped}, but the car is at {right}");
 		Program.Frames (50);
 		// Fifty frames hold the car against its right edge, and an exact match shows the position
 		// is clamped at 2.2.
@@ -87,9 +90,12 @@
 		// fires.
 		var enemy = Enemy (Car.transform.position);
 		Program.Frames (1);
-		Assert.True (enemy.GetComponent<AudioSource> ().isPlaying);
-		Assert.False (Car.activeSelf);
-		Assert.True (Ui.buttons[0].gameObject.activeSelf);
+		Assert.True (enemy.GetComponent<AudioSource> ().isPlaying,
+			"the enemy's crash sound should start playing on the frame it hits the car");
+		Assert.False (Car.activeSelf,
+			$"the crash should deactivate the car, but it is still active at {Car.transform.position}");
+		Assert.True (Ui.buttons[0].gameObject.activeSelf,
+			"the first button should be shown once the car has crashed");
 	}
 
 	[Fact]
@@ -130,12 +136,15 @@
 	[Fact]
 	public void ExitAndEscapeQuit ()
 	{
+		// The flag is static and outlives Load, so clear it first or a value left over from
+		// earlier would hide an exit that does nothing.
+		Application.quit = false;
 		Ui.exit ();
-		Assert.True (Application.quit);
+		Assert.True (Application.quit, "uimanager.exit should set Application.quit");
 		// Resetting the flag shows that Escape, not exit, sets it the second time.
 		Application.quit = false;
 		Input.keys.Add ("escape");
 		Program.Frames (1);
-		Assert.True (Application.quit);
+		Assert.True (Application.quit, "pressing escape should set Application.quit during the next frame");
 	}
 }
